In the countdown stage, returning from the pause menus or declining the video offer restarts the countdown without refreshing the time display, unlike game start. The clock should show the current mm:ss at the moment the countdown resumes on every path.

StartGame writes minutes and seconds into timeText with the "{0:00}:{1:00}" format before it starts CountdownTimer, so the countdown opens with a correct reading. The other two restart paths start CountdownTimer directly. WaitForPauseMenuToClose even notes that it makes no timeText write, and VideoForCoinsNo makes none either. On those paths the label keeps whatever it last showed until the coroutine's first tick writes to it. Both paths follow a menu, so the label may have gone stale or been altered meanwhile, and the player sees a jump once the tick arrives.

I want one small routine in the controller that formats minutes and seconds into timeText. All three countdown entry points call it just before starting CountdownTimer. A shared routine keeps the format string in one place, so the three paths cannot drift apart again. I do not want to copy the string.Format line into each branch. I also leave CountdownTimer alone, because it belongs to the base class and other levels share it. The elapsed-time branch (LEVEL_8 with Playtimer) stays untouched: StartGame never wrote a starting value for it, and there is no countdown value to show.

The fix rests on minutes and seconds holding the time still left while the countdown runs. StartGame's use of them as the starting display suggests the coroutine decrements these same fields, but that still has to be checked in the base class. If it counts in a separate variable, this would show the starting time on resume instead. Padding is unchanged: minutes 1 and seconds 30 read 01:30. A test should pause the countdown stage with 0 minutes and 45 seconds left, close both menus, and assert that timeText reads "00:45" on the frame the countdown restarts. It should also check the same after VideoForCoinsNo.

Take a resume after a pause with 0 minutes and 45 seconds left. Today timeText keeps its earlier text until the first tick. With the shared routine it reads "00:45" at once. At game start with minutes 2 and seconds 0, both versions show "02:00".

@@ -31,11 +31,19 @@
         else if (GeneralSettings.world2CurrentLevel == (int)Enums.WorldTwoLevels.LEVEL_8_TA)
         {
             // Shows the starting time before the countdown's first tick.
-            timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-            // The "00" parts pad to two digits, so minutes 1 and seconds 30 read 01:30 at the
-            // moment the countdown begins.
+            RefreshCountdownText();
             StartCoroutine(CountdownTimer());
         }
+    }
+
+    /// <summary>
+    /// Writes the countdown's minutes and seconds into timeText so the clock is current the
+    /// moment a countdown (re)starts, before its first tick.
+    /// </summary>
+    private void RefreshCountdownText()
+    {
+        // The "00" parts pad to two digits, so minutes 1 and seconds 30 read 01:30.
+        timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
@@ -63,7 +71,8 @@
         }
         else if (GeneralSettings.world2CurrentLevel == (int)Enums.WorldTwoLevels.LEVEL_8_TA)
         {
-            // No timeText write on this path, unlike StartGame.
+            // Refreshes the clock as StartGame does, so the resumed countdown shows its time at once.
+            RefreshCountdownText();
             StartCoroutine(CountdownTimer());
         }
     }
@@ -238,6 +247,7 @@
         }
         else if (GeneralSettings.world2CurrentLevel == (int)Enums.WorldTwoLevels.LEVEL_8_TA)
         {
+            RefreshCountdownText();
             StartCoroutine(CountdownTimer());
         }
 
